The player's trigger-stay handler in the level 11 talk sequence runs on every physics step for as long as the player stands inside a "Job", "Jobb" or "Jobbb" trigger. Each step it builds the collider's tag string up to three times, looks up the player's Animation again, reads the same input axis twice, builds clip name strings, and writes "Working" to the console on every step while vertical input is held. This produces garbage and log spam throughout every talk. The stay handler should do only the work each step needs. Which clip plays, what the camera and controls do, and when the timers fire must stay exactly as they are. The one visible change is that the per-step "Working" message goes away; the message on entering the trigger stays.

OnTriggerStay is the only handler in this class that runs repeatedly. OnTriggerEnter and OnTriggerExit fire once per crossing, and the wait and Wait_False methods fire once per talk through Invoke. Stay is called on every physics step while the player overlaps a trigger. The timer chain only completes 11, 12 or 13 seconds after the first stay, so each talk involves hundreds of these calls. Whatever cost sits in that handler is paid many times over.

There are three independent if blocks in the handler today, and each one starts with obj.gameObject.tag == "...". Reading the tag property gives back a new managed string every time. Because the blocks are separate ifs rather than a chain, all three comparisons run on every step no matter which trigger the player is in, so each step allocates three strings. A collider has exactly one tag, so at most one block can match. The remaining comparisons do nothing useful.

After the tag check, each block decides the player's clip. It calls ETCInput.GetAxis("Vertical") once to test for Walk. It calls it again in the second condition, together with GetAxis("Horizontal"). It then calls GetComponent<Animation>() and passes Walk.name or Talking.name to CrossFade. GetComponent is an engine lookup. The name getter on a UnityEngine.Object also calls into the engine and hands back a fresh string. When vertical input is non-zero, the block also calls print("Working"). A console write on every physics step is probably the most expensive thing in the handler, because each log entry captures a stack trace.

The clip choice itself has to stay exactly as it is. Non-zero vertical input picks Walk. Zero input on both axes picks Talking. Horizontal-only input leaves the current clip alone, and the comment in the enter handler spells that out. The two conditions in each block can never both be true, because one requires Vertical != 0 and the other requires Vertical == 0. That means one read of Vertical and an if / else if expresses the same decision. Horizontal only needs to be read in the else branch. The original short-circuit already skipped it whenever Vertical was non-zero, so the set of axes consulted per step does not grow. Within a single call both Vertical reads see the same frame's input, so reading once cannot change the result. I am assuming GetAxis returns a float, which is probably the case given how the file compares it with 0.

For the tag, I switch to obj.gameObject.CompareTag and turn the second and third blocks into else ifs. CompareTag checks against the tag without building a string. The else chain stops at the first match, so a player in "Job" pays for one comparison rather than three. The else if can follow the closing brace of the previous block even with the blank lines between them. The bodies stay in the same order, so "Job", "Jobb" and "Jobbb" are still tested in that sequence. CompareTag complains about tags that are not defined in the project. These three are probably defined, since the level's triggers are authored with them, but that is worth confirming in the tag manager.

For the Animation and the clip names, I cache them once. I add a private Player_Anim field and two strings, Walk_Name and Talking_Name, and fill them in a new Awake. I choose Awake over the top of Start because a trigger callback must never see the fields unset. Awake runs before any physics callback for the object. Serialized references such as Walk and Talking are already assigned when Awake runs, so reading their names there is safe. Start keeps its own GetComponent calls, since it runs once and touching it does not serve this task.

The shared Walk/Talking decision goes into one private helper, Apply_Stay_Anim, which all three stay blocks call. That keeps the single-read logic in one place and avoids three copies that could drift apart. I considered putting the print behind a flag in the same helper so the enter handler could share it. The enter handler runs once per crossing, though, and rewriting it would enlarge the change without touching the hot path, so it keeps its own code and its own "Working" message. The helper does not log. Dropping the print from stay is the one behaviour a user can notice: the message still appears on entering a trigger with vertical input held, but no longer every step afterwards. The task states that openly.

I also looked at skipping CrossFade when the target clip is already playing, since calling it every step to the same clip looks redundant. I leave it alone. Talking has WrapMode.Once and ends on its own. Calling CrossFade again afterwards is what brings it back while the player stands still, and a repeated CrossFade also re-targets the blend weights. Guarding it would be a behaviour change dressed up as an optimisation. The same reasoning keeps the Cam, Joystick, Touchh and Pause_BTN SetActive calls on every step. They are what hold the cutscene state in place, including after a Wait_False step has restored the controls while the player is still inside the trigger.

Here is what one step costs when the player stands in "Job" with Vertical 0.5 and Horizontal 0. Today: three tag strings, two Vertical reads (Horizontal is skipped by short-circuit), one GetComponent, one Walk.name string, one console write, then the four SetActive calls and the queued check. With the new lines: one CompareTag, one Vertical read, CrossFade on the cached Animation with the cached "Walk" name, no console write, and the same SetActive calls. The clip chosen is Walk in both cases.

Now a player in "Jobbb" with no input. Today: three tag strings, Vertical read twice, Horizontal once, one GetComponent, one Talking.name string. With the new lines: three CompareTag calls and no strings built, because "Jobbb" is last in the chain. Vertical is read once, Horizontal once, and CrossFade goes to the cached Talking name. The clip is Talking either way, and Invoke("wait_For_three", 8f) is still scheduled on the first step only, because Jobbb_Queued works exactly as before.

Horizontal-only input, for example Vertical 0 and Horizontal 0.5, was a no-op for the clip and stays one. The helper reads Vertical as 0, takes the else branch, finds Horizontal non-zero, and returns without a CrossFade. The camera and control lines still run, as before.

The OnTriggerStay doc comment gets two sentences explaining why the tag is checked with CompareTag and why the chain stops at the first match, so the else ifs are not "simplified" back into separate ifs later. The per-tag timing comments inside the blocks stay as written, because the Invoke lines and their delays do not change.

For tests, the level fixture already builds this script through Stage.Level<Level_11_Script>(11). A useful case drives several stay calls against a "Job" collider with no input. It should check that Talking is the playing clip, that Cam is active and the controls are hidden, and that only one wait call is scheduled across all the steps. A second case holds vertical input and checks that Walk plays. A third uses horizontal-only input and checks that the previous clip is untouched. A case where Awake has run but Start has not would pin down that the cached fields are ready before the first trigger callback.

@@ -40,10 +40,27 @@
     /// </summary>
     bool Job_Queued, Jobb_Queued, Jobbb_Queued;
 
+    /// <summary>
+    /// The player's Animation and the Walk and Talking clip names, looked up once in Awake.
+    /// OnTriggerStay runs on every physics step, and both GetComponent and the clip name getter
+    /// call into the engine each time they are read; the name getter also builds a new string.
+    /// </summary>
+    Animation Player_Anim;
+    string Walk_Name;
+    string Talking_Name;
+
     public GameObject Order_1;
     public GameObject Order_2;
     public GameObject Order_3;
 
+
+    // Awake runs before any trigger callback, so the cached values are ready for the first stay.
+    void Awake()
+    {
+        Player_Anim = GetComponent<Animation>();
+        Walk_Name = Walk.name;
+        Talking_Name = Talking.name;
+    }
 
     // Use this for initialization
     void Start()
@@ -75,6 +92,24 @@
     void Update() {
     }
 
+    /// <summary>
+    /// The Walk or Talking choice OnTriggerStay makes on every step: vertical input picks Walk, no
+    /// input on either axis picks Talking, and horizontal-only input leaves the current clip
+    /// playing. Vertical is read once, and Horizontal only when Vertical is 0.
+    /// </summary>
+    void Apply_Stay_Anim()
+    {
+        float vertical = ETCInput.GetAxis("Vertical");
+        if (vertical != 0)
+        {
+            Player_Anim.CrossFade(Walk_Name, 0.1f, PlayMode.StopAll);
+        }
+        else if (ETCInput.GetAxis("Horizontal") == 0)
+        {
+            Player_Anim.CrossFade(Talking_Name, 0.1f, PlayMode.StopAll);
+        }
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         if (obj.gameObject.tag == "Job")
@@ -147,21 +182,15 @@
 
     /// <summary>
     /// This runs on every physics step while the player overlaps the trigger. Each call re-applies
-    /// the cutscene state; the talk timer is scheduled on the first call only.
+    /// the cutscene state; the talk timer is scheduled on the first call only. The tag is checked
+    /// with CompareTag so no tag string is built per step, and since a collider carries one tag
+    /// the checks form a chain that stops at the first match.
     /// </summary>
     void OnTriggerStay(Collider obj)
     {
-        if (obj.gameObject.tag == "Job")
-        {
-            if (ETCInput.GetAxis("Vertical") != 0)
-            {
-                GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-                print("Working");
-            }
-            if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
-            {
-                GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-            }
+        if (obj.gameObject.CompareTag("Job"))
+        {
+            Apply_Stay_Anim();
             Cam.SetActive(true);
             Joystick.SetActive(false);
             Touchh.SetActive(false);
@@ -173,18 +202,9 @@
         }
 
 
-        if (obj.gameObject.tag == "Jobb")
-        {
-            if (ETCInput.GetAxis("Vertical") != 0)
-            {
-                GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-                print("Working");
-            }
-
-            if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
-            {
-                GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-            }
+        else if (obj.gameObject.CompareTag("Jobb"))
+        {
+            Apply_Stay_Anim();
             Cam.SetActive(true);
             Joystick.SetActive(false);
             Touchh.SetActive(false);
@@ -195,18 +215,9 @@
         }
 
 
-        if (obj.gameObject.tag == "Jobbb")
-        {
-            if (ETCInput.GetAxis("Vertical") != 0)
-            {
-                GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-                print("Working");
-            }
-
-            if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
-            {
-                GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-            }
+        else if (obj.gameObject.CompareTag("Jobbb"))
+        {
+            Apply_Stay_Anim();
             Cam.SetActive(true);
             Joystick.SetActive(false);
             Touchh.SetActive(false);
